SpanningLayoutableRendererCollection lets one effective layer stand for several actual renderers, but removal only looks at the layer's main renderer. Removing the main one drops the layer while other renderers still depend on it. Removing a renderer that is not the main one never drops the layer, even when it was the last, so a stale layer stays behind. An effective renderer recorded as null is never released either. An effective entry should stay until the last actual renderer it was added for has been removed, and should then go, whatever the removal order.

The collection keeps two lists: the actual renderers in the CollectionBase list, and the effective ones in EffectiveSpanningListInternal. Add writes one entry to each. AddUnique writes an actual renderer, then writes the effective one only if it isn't there yet. So after a few AddUnique calls with the same layer there are several actual renderers and a single effective entry, and nothing in either list says which of them that entry serves.

Removal has to undo this, and it does so by guessing. OnRemoveComplete calls IndexOfActualInEffective, and by its own description it removes the last effective entry that is either the removed item itself or a SpanGroupRenderer whose main renderer is that item. With no match, the effective list is left alone. That works when each layer is added for its own main renderer and nothing else. It fails once a layer is shared, which is exactly what AddUnique provides for.

Take a layer L whose MainElementRenderer is A, with AddUnique( L, A ) followed by AddUnique( L, B ). The actual list is A, B and the effective list is L. Under the present lines, removing A finds L through its main renderer and removes it, leaving B in the actual list and an empty effective list. B has lost its layer although nobody removed B.

Now the other order from the same start. Removing B finds nothing, because L is not B and its main renderer is A, so L stays, which happens to be right. But if the layer was added only for B, with AddUnique( L, B ) alone, removing B leaves the actual list empty and L still in the effective list. Anyone enumerating the effective renderers would then meet a layer that serves no one. Add has the same gap: Add( null, A ) records a null entry that a search for A can never match, so that entry survives A.

The cause is that the link between the two arguments is known at the moment of Add or AddUnique and then thrown away. Everything afterwards reconstructs it from MainElementRenderer, which describes the layer and not the call that registered it. The fix that addresses this is to keep the link: a small private association holding the actual and the effective renderer, written once per successful Add or AddUnique.

I considered keeping a list that is aligned by position with the actual list. The header already warns against that: Insert, the indexer setter and Sort change only the actual list, so positions drift as soon as one of them runs. I would have to permute the second list inside both Sort overloads, which are virtual, so a derived class could probably bypass that. Associations looked up by reference are indifferent to order, and Sort needs no attention at all.

I also considered simply widening the search in OnRemoveComplete. There is nothing to widen it to: a SpanGroupRenderer is matched only through its main renderer here, and asking the layer for its other members would tie this class to knowledge it doesn't have in hand. The collection itself was told who belongs to whom, so it is the right place to remember.

With the associations in place, removal takes the last one recorded for the removed item, drops it, and releases its effective renderer. Releasing must decide whether the entry in the effective list goes. A plain test for any remaining user is not enough, because Add always writes its own entry. After Add( L, A ) and Add( L, B ) there are two L entries, and removing A should take one of them away, as it does today when A is the main renderer. So I compare counts: if the effective list holds more entries for L than there are remaining actual renderers recorded with L, the last entry goes.

Running the first example through that rule: after removing A, one association remains, B with L, and there is one L entry. One is not more than one, so L stays. Removing B then leaves no association, one entry is more than zero, and L goes. In the second example, removing B takes L away at once. For Add( null, A ), the null entry is counted like any other and removed along with A. For the two Add calls, two entries against one remaining user drops to one, and then to none.

The indexer setter needs care. It replaces an actual renderer without touching the effective list, and I want to leave that as it is: clearing a layer on assignment would break code that swaps two items through the indexer, since the first assignment would discard a layer the second one expects to keep. That means an association can outlive its actual renderer. To keep such a leftover from holding a layer forever, the count only includes associations whose actual renderer is still in the list. If the renderer is assigned back, its association simply counts again.

Renderers that arrive through Insert or the setter have no association, because no effective renderer was given. For them I keep the present lookup through IndexOfActualInEffective as a fallback, and pass whatever it finds through the same release rule. An inserted main renderer therefore still releases its layer when nobody else is recorded with it, but no longer takes the layer away from renderers that are. If the lookup finds nothing, the effective list is unchanged, just as now.

OnClearComplete has to empty the associations as well. Otherwise a renderer that was added, cleared and added again would carry an old link into its second life, and a later count could keep a layer longer than it should. The timing of the hooks suits this: by the time OnRemoveComplete runs, CollectionBase has already taken the item out of its list, so the check for whether an actual renderer is still present does not count the one just removed, unless the same renderer was added twice, in which case counting the second occurrence is correct.

From outside, no signature changes and the return values of Add and AddUnique stay what they are. Environment code creates SpanningList, SecondarySpanningList and SpannedList with the parameterless constructor, and that keeps working. The difference a caller can notice is in the effective list after a removal: a shared layer is still there after its main renderer leaves, and an orphaned one is gone. I still have to check whether any caller relies on the layer vanishing with its main renderer while others remain, though that would probably be an accident. The extra cost per removal is a linear scan of the associations and of the effective list, plus a search of the actual list for each remaining association with the same effective renderer.

Tests should pin down the shared layer in both removal orders, checking ContainsEffective after each step. They should also cover a layer added only for a renderer that is not its main one, a null effective renderer, the same layer passed twice to Add, and removal after Sort, since that is where a positional scheme would go wrong. One more should replace an actual renderer through the indexer and then remove the other user of the layer, expecting the layer to go. Finally, adding, clearing and adding again should behave like a fresh collection.

@@ -1,10 +1,12 @@
 /*
  * Keeps actual renderers in the CollectionBase list and, alongside it, a second list of effective
  * renderers, which may be SpanGroupRenderer layers whose MainElementRenderer is an actual
- * renderer. Add and AddUnique fill both lists, and removing or clearing actual renderers also
- * removes the matching effective entries through the CollectionBase completion hooks. Insert, the
- * indexer setter and Sort change only the actual list. Lookups from an actual renderer to its
- * effective one therefore search the effective list by identity, not by position.
+ * renderer. Add and AddUnique fill both lists and remember which effective renderer was given for
+ * which actual one. An effective entry can stand for several actual renderers, so the
+ * CollectionBase completion hooks remove it only once the last of them has been removed, or when
+ * the collection is cleared. Insert, the indexer setter and Sort change only the actual list.
+ * Lookups from an actual renderer to its effective one therefore search by identity, not by
+ * position.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,29 @@
     // the initial Renderer.
     protected ArrayList EffectiveSpanningListInternal;
 
+    // One SpanningAssociation per successful Add or AddUnique, in the order of the calls. It isn't
+    // aligned with the actual list, which can be sorted or changed through the indexer.
+    private ArrayList m_associationList;
+
+    /// <summary>
+    /// Links an actual renderer to the effective renderer it was added with.
+    /// </summary>
+    private class SpanningAssociation
+    {
+      public readonly object Actual;
+      public readonly object Effective;
+
+      public SpanningAssociation( object actual, object effective )
+      {
+        this.Actual = actual;
+        this.Effective = effective;
+      }
+    }
+
     public SpanningLayoutableRendererCollection( ) : base()
     {
       this.EffectiveSpanningListInternal = new ArrayList( );
+      this.m_associationList = new ArrayList( );
     }
 
     public bool IsEmpty
@@ -43,6 +65,7 @@
       {
         lastIndex = this.List.Add( actualRenderer );
         this.EffectiveSpanningListInternal.Add( effectiveRenderer );
+        this.m_associationList.Add( new SpanningAssociation( actualRenderer, effectiveRenderer ) );
       }
       else
       {
@@ -66,6 +89,10 @@
         lastIndex = this.List.Add( actualRenderer );
         if ( !this.EffectiveSpanningListInternal.Contains( effectiveRenderer ) )
           this.EffectiveSpanningListInternal.Add( effectiveRenderer );
+
+        // Recorded even when the effective entry is shared, so that it outlives the removal of
+        // the other actual renderers.
+        this.m_associationList.Add( new SpanningAssociation( actualRenderer, effectiveRenderer ) );
       }
       else
       {
@@ -82,18 +109,35 @@
     }
 
     /// <summary>
-    /// Runs after an item leaves the actual list and removes the last effective entry that is
-    /// either that item or a SpanGroupRenderer whose main renderer it is; with no match the
-    /// effective list stays unchanged.
+    /// Runs after an item leaves the actual list and releases the effective renderer it was added
+    /// with. An item that came in without one, through Insert or the indexer, releases the last
+    /// effective entry that is either that item or a SpanGroupRenderer whose main renderer it is;
+    /// with no match the effective list stays unchanged.
     /// </summary>
     protected override void OnRemoveComplete( int index, object value )
     {
       base.OnRemoveComplete( index, value );
 
-      index = this.IndexOfActualInEffective( value );
-
-      if ( index >= 0 )
-        this.EffectiveSpanningListInternal.RemoveAt( index );
+      object effectiveRenderer = null;
+      int associationIndex = this.IndexOfAssociation( value );
+
+      if ( associationIndex >= 0 )
+      {
+        effectiveRenderer =
+          ( ( SpanningAssociation )this.m_associationList[ associationIndex ] ).Effective;
+        this.m_associationList.RemoveAt( associationIndex );
+      }
+      else
+      {
+        int effectiveIndex = this.IndexOfActualInEffective( value );
+
+        if ( effectiveIndex < 0 )
+          return;
+
+        effectiveRenderer = this.EffectiveSpanningListInternal[ effectiveIndex ];
+      }
+
+      this.ReleaseEffective( effectiveRenderer );
     }
 
     protected override void OnClearComplete()
@@ -101,6 +145,7 @@
       base.OnClearComplete();
 
       this.EffectiveSpanningListInternal.Clear();
+      this.m_associationList.Clear();
     }
 
     public void Insert( int index, ILayoutableRenderer item )
@@ -195,6 +240,64 @@
       return i;
     }
 
+    /// <summary>
+    /// Searches from the end, by reference, and returns -1 when no effective renderer was recorded
+    /// for the actual one.
+    /// </summary>
+    private int IndexOfAssociation( object actualRenderer )
+    {
+      int i = this.m_associationList.Count - 1;
+      for ( ; i >= 0; i-- )
+      {
+        if ( ( ( SpanningAssociation )this.m_associationList[ i ] ).Actual == actualRenderer )
+          break;
+      }
+
+      return i;
+    }
+
+    /// <summary>
+    /// Counts the recorded actual renderers that still need the effective one. An actual renderer
+    /// replaced through the indexer keeps its association but isn't counted while it is out of
+    /// the actual list.
+    /// </summary>
+    private int CountActualsOf( object effectiveRenderer )
+    {
+      int count = 0;
+
+      foreach ( SpanningAssociation association in this.m_associationList )
+      {
+        if ( association.Effective == effectiveRenderer &&
+          this.List.Contains( association.Actual ) )
+          count++;
+      }
+
+      return count;
+    }
+
+    /// <summary>
+    /// Removes the last entry of the effective renderer, but only when it has more entries than
+    /// actual renderers left to stand for. Add gives each actual renderer its own entry while
+    /// AddUnique shares one, and comparing the counts suits both.
+    /// </summary>
+    private void ReleaseEffective( object effectiveRenderer )
+    {
+      int entryCount = 0;
+      int lastEntryIndex = -1;
+
+      for ( int i = 0; i < this.EffectiveSpanningListInternal.Count; i++ )
+      {
+        if ( this.EffectiveSpanningListInternal[ i ] == effectiveRenderer )
+        {
+          entryCount++;
+          lastEntryIndex = i;
+        }
+      }
+
+      if ( entryCount > this.CountActualsOf( effectiveRenderer ) )
+        this.EffectiveSpanningListInternal.RemoveAt( lastEntryIndex );
+    }
+
     public bool Contains( ILayoutableRenderer value )
     {
       return this.List.Contains( value );
